When the action of a work item throws, the item is left in a broken state. IsActive stays true, anything blocked in Join waits until its timeout (or forever with the default), and ClosedHandler never fires, so owners never learn that the item is finished. The exception itself is lost once it leaves DoWork. Callers also cannot tell whether a finished item completed, was cancelled or failed.

A failing action should end the item like any other: waiters released, active flag cleared, closed notification raised and the exception still rethrown. The item should also report its outcome and keep the error.

Today every concrete subclass (WorkItem1, WorkItem2, WorkItem3) has its own copy of the same DoWork body. It checks IsCancelled, sets IsActive, invokes ActionEvent, clears IsActive, sets mCompleteWorkHandle and finally calls HandleOnCompleted. Nothing is wrapped in try, so if the ActionEvent handler throws, the statements after it never run. The WorkItem1 summary even says so: IsActive stays true and Join is not released. HandleOnCompleted is skipped too, so ClosedHandler is never raised for a failed run. That is the real defect. A request helper that hooks ClosedHandler to clean up its bookkeeping map keyed by the item's ID would probably leave a stale entry behind when the handler fails. A thread parked in Join() with the default -1 never wakes up.

The copying is also the reason this is hard to fix cleanly. Any fix applied to one subclass has to be repeated exactly in the other two, and they already drift slightly (WorkItem1 passes this.Arg1 while the others pass Arg1). So I want the run logic in one protected method on the base class. Each subclass passes a lambda that calls its own ActionEvent with its own arguments. The subclasses then shrink to a single call, and the exception path is written once.

The second gap is observability. Join(int) returns only whether the handle was signalled within the timeout. Join(WaitHandle cancel) returns only whether the completion handle won the WaitAny. Both return true for a normal completion and for a cancellation, because CancelWork also sets mCompleteWorkHandle. Once a failed run releases the handle as well, true from Join would cover three quite different outcomes. So the item needs to expose a status that moves through Pending, Running and then one of Completed, Cancelled or Faulted, plus the exception that caused a fault. I add a small enum for the status, a Status property, an Error property and an IsFaulted convenience. I also add an event raised on fault, for owners who prefer a push notification to polling.

I considered swallowing the exception once it is recorded. That would change what DoWork's callers see today. The queue and the timer call workItem.DoWork() and mTimerCB.DoWork() directly, and whatever they do with an escaping exception now, they should keep doing. So the new method uses a bare throw after the cleanup. The exception leaves DoWork with its original stack, but only after Join has been released, IsActive cleared, the fault event raised and ClosedHandler called. The order matters. Waiters and listeners must see the final state before control goes back up the stack, where it may tear down the thread.

Cancellation interacts with the status, and the existing semantics have to stay. CancelWork sets IsCancelled first, so a later DoWork skips the action. If the action is already running it keeps going, and I do not want to change that. CancelWork therefore marks the status Cancelled only when the item is not Running. A cancel that lands mid-run leaves the status Running, and the run finishes as Completed or Faulted, while IsCancelled is still true as it is today. I update the comment in CancelWork to say this. A cancel after a run has already finished marks the item Cancelled. That matches IsCancelled, which today also flips to true in that case.

The check of IsCancelled at the start of a run and the move to Running race against CancelWork on another thread. Before, this race had no visible effect beyond what the comment describes. Now two writers touch Status, so I guard the start-of-run decision and the status writes with a private lock object, and CancelWork takes the same lock around setting IsCancelled and Status. CancelEvent, mCompleteWorkHandle.Set and ClosedHandler in CancelWork stay outside the lock and in their original order. No user callback ever runs while the lock is held, so it cannot deadlock against a handler that calls back into the item.

Reuse is an edge case I must not break. The timer holds a single mTimerCB and calls DoWork on it every tick, so one item runs many times. At the start of each run the new code sets Status to Running and clears Error. A fault on one tick therefore does not stick to the next successful tick, and a status read between ticks shows how the latest run ended. A cancelled timer item keeps IsCancelled, skips the action on later ticks and keeps the Cancelled status. The auto-reset handle is untouched, so one completion still releases one Join.

The missing-subscriber case deserves a note. Today, if nothing is attached to ActionEvent, DoWork throws a NullReferenceException and, like any other throw, strands the item. Under the new code the lambda invokes the same null delegate, so the same exception type still escapes DoWork. But it is recorded as a fault, and the item is released and closed first. I leave the "needs a subscriber" warning in the WorkItem1 summary but rewrite it to describe the new outcome. The sentence saying IsActive stays true and Join is not released would become false, so it goes.

Here is a concrete case. A WorkItem1 of bool has a handler that throws InvalidOperationException, and a second thread calls Join() with the default -1. Under the present lines, DoWork propagates the exception, IsActive reads true forever, the joining thread never returns and ClosedHandler never fires. Under the new lines, DoWork still propagates the InvalidOperationException. Before it does, Status is Faulted, Error holds that exception, IsActive is false, mCompleteWorkHandle is set so Join() returns true, the fault event has fired with the item and the exception, and ClosedHandler has fired once.

A second case is an item cancelled before it runs, with a thread in Join(cancelHandle). Today CancelWork sets the handle, WaitAny reports index 0, and Join returns true, the same result as a real completion. That still happens, so existing callers see nothing new. But Status now reads Cancelled, and a later DoWork skips the action and still calls HandleOnCompleted, so Status stays Cancelled. A caller that needs to know whether work actually happened can now check Status instead of guessing from the boolean.

The double ClosedHandler for a cancelled item stays as it is. CancelWork raises it, and DoWork raises it again for a skipped item. The comment explaining this moves into the shared method. Callers may depend on that second call, and fixing it is not part of this task. The fault path raises ClosedHandler exactly once, like a normal completion. The constructor now sets Status to Pending explicitly. That is the enum's default anyway, but it makes a fresh item's state plain to read. ID generation is untouched.

Some caller-visible changes follow from the task and need stating. After a failed action, Join now returns true where it used to time out or hang. ClosedHandler now fires for failed runs. IsActive drops back to false after a failure. Everything that callers use today keeps its name and signature: ActionEvent, CancelEvent, ClosedHandler, ID, Arg1 to Arg3, DoWork, CancelWork and both Join overloads. So the WorkItem<IRequestRespond>, WorkItem1<bool> and WorkItem<bool> usages compile and behave as before on the success path.

Tests should pin down several things. A throwing handler must leave the item Faulted with Error set to the thrown instance, IsActive false, Join(0) returning true, the fault event raised before ClosedHandler, and the original exception escaping DoWork. A successful run must end Completed with Error null. An item cancelled before DoWork must end Cancelled, skip the handler and raise ClosedHandler twice, as before. An item cancelled during a run must finish as Completed while IsCancelled is true. A reused item that faults on one run and succeeds on the next must show Completed with Error cleared. A missing subscriber must still raise NullReferenceException, now with the item Faulted and released.

@@ -4,8 +4,21 @@
 namespace Common.System
 {
     /// <summary>
-    /// Unit of work for WorkQueue and ManualTimer. Subclasses run the action in DoWork and signal
-    /// mCompleteWorkHandle when finished.
+    /// Outcome of the latest run of a WorkItem.
+    /// </summary>
+    public enum WorkItemStatus
+    {
+        Pending,
+        Running,
+        Completed,
+        Cancelled,
+        Faulted,
+    }
+
+    /// <summary>
+    /// Unit of work for WorkQueue and ManualTimer. Subclasses run the action in DoWork through
+    /// ExecuteAction, which signals mCompleteWorkHandle when finished, whether the action returns
+    /// or throws.
     /// </summary>
     public abstract class WorkItem
     {
@@ -14,8 +27,17 @@
         /// Auto-reset, so a completion or cancel releases one Join; a second Join then waits again.
         /// </summary>
         protected AutoResetEvent mCompleteWorkHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the cancel check at the start of a run and the Status changes against CancelWork.
+        /// </summary>
+        private readonly object mStateLock = new object();
         public event Action<object> CancelEvent;
         public event EventHandler ClosedHandler;
+        /// <summary>
+        /// Raised when the action throws, after Join has been released and before ClosedHandler and
+        /// the rethrow.
+        /// </summary>
+        public event Action<WorkItem, Exception> FaultedEvent;
         #endregion
 
         #region properties
@@ -23,6 +45,19 @@
         public bool IsCancelled { get; private set; }
         public bool IsActive { get; protected set; }
         public Object CancelWorkArg { get; set; }
+        /// <summary>
+        /// Outcome of the latest run. A cancel that arrives while the action is running leaves it
+        /// Running, and the run ends Completed or Faulted.
+        /// </summary>
+        public WorkItemStatus Status { get; private set; }
+        /// <summary>
+        /// Exception thrown by the latest run, or null. Cleared when a new run starts.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public bool IsFaulted
+        {
+            get { return Status == WorkItemStatus.Faulted; }
+        }
         #endregion
 
         public WorkItem()
@@ -30,13 +65,21 @@
             // Every instance gets a distinct GUID string. It is settable so WorkQueue callers can
             // match items by their own IDs.
             ID = Guid.NewGuid().ToString();
+            Status = WorkItemStatus.Pending;
         }
         public abstract void DoWork();
         public void CancelWork()
         {
             // IsCancelled is set first, so a later DoWork skips the action. If the action is
-            // already running, it still continues.
-            IsCancelled = true;
+            // already running, it still continues and Status ends as Completed or Faulted.
+            lock (mStateLock)
+            {
+                IsCancelled = true;
+                if (Status != WorkItemStatus.Running)
+                {
+                    Status = WorkItemStatus.Cancelled;
+                }
+            }
             if (this.CancelEvent != null)
             {
                 this.CancelEvent(this.CancelWorkArg);
@@ -66,38 +109,51 @@
             int index = WaitHandle.WaitAny(Handles);
             return (index == 0);
         }
-        protected void HandleOnCompleted()
-        {
-            if (ClosedHandler != null)
-            {
-                ClosedHandler(this, null);
-            }
-        }
-    }
-    public class WorkItem1<T1> : WorkItem
-    {
-        #region properties
-        public T1 Arg1 { get; set; }
-        public event Action<WorkItem, T1> ActionEvent;
-        #endregion
-        public WorkItem1()
-        {
-        }
-        public WorkItem1(T1 arg1) : this()
-        {
-            Arg1 = arg1;
-        }
-        /// <summary>
-        /// ActionEvent needs a subscriber. If the handler throws, IsActive stays true and Join is
-        /// not released.
-        /// </summary>
-        public override void DoWork()
-        {
-            if (IsCancelled == false)
-            {
-                IsActive = true;
-                this.ActionEvent(this, this.Arg1);
-                IsActive = false;
+        /// <summary>
+        /// Runs the action unless the item is cancelled. Join is released and ClosedHandler raised
+        /// whether the action returns or throws; a thrown exception is kept in Error and rethrown.
+        /// </summary>
+        protected void ExecuteAction(Action invokeAction)
+        {
+            bool run;
+            lock (mStateLock)
+            {
+                run = (IsCancelled == false);
+                if (run)
+                {
+                    IsActive = true;
+                    Error = null;
+                    Status = WorkItemStatus.Running;
+                }
+            }
+
+            if (run)
+            {
+                try
+                {
+                    invokeAction();
+                }
+                catch (Exception ex)
+                {
+                    lock (mStateLock)
+                    {
+                        Error = ex;
+                        Status = WorkItemStatus.Faulted;
+                        IsActive = false;
+                    }
+                    mCompleteWorkHandle.Set();
+                    if (FaultedEvent != null)
+                    {
+                        FaultedEvent(this, ex);
+                    }
+                    HandleOnCompleted();
+                    throw;
+                }
+                lock (mStateLock)
+                {
+                    Status = WorkItemStatus.Completed;
+                    IsActive = false;
+                }
                 mCompleteWorkHandle.Set();
             }
 
@@ -105,6 +161,36 @@
             // again here.
             HandleOnCompleted();
         }
+        protected void HandleOnCompleted()
+        {
+            if (ClosedHandler != null)
+            {
+                ClosedHandler(this, null);
+            }
+        }
+    }
+    public class WorkItem1<T1> : WorkItem
+    {
+        #region properties
+        public T1 Arg1 { get; set; }
+        public event Action<WorkItem, T1> ActionEvent;
+        #endregion
+        public WorkItem1()
+        {
+        }
+        public WorkItem1(T1 arg1) : this()
+        {
+            Arg1 = arg1;
+        }
+        /// <summary>
+        /// ActionEvent needs a subscriber; without one the run faults with a NullReferenceException.
+        /// If the handler throws, the item ends Faulted, IsActive is cleared, Join is released and
+        /// the exception is rethrown to the caller of DoWork.
+        /// </summary>
+        public override void DoWork()
+        {
+            ExecuteAction(() => this.ActionEvent(this, this.Arg1));
+        }
     }
     public class WorkItem2<T1, T2> : WorkItem
     {
@@ -123,15 +209,7 @@
         }
         public override void DoWork()
         {
-            if (IsCancelled == false)
-            {
-                IsActive = true;
-                this.ActionEvent(this, Arg1, Arg2);
-                IsActive = false;
-                mCompleteWorkHandle.Set();
-            }
-
-            HandleOnCompleted();
+            ExecuteAction(() => this.ActionEvent(this, Arg1, Arg2));
         }
     }
     public class WorkItem3<T1, T2, T3> : WorkItem
@@ -153,15 +231,7 @@
         }
         public override void DoWork()
         {
-            if (IsCancelled == false)
-            {
-                IsActive = true;
-                this.ActionEvent(this, Arg1, Arg2, Arg3);
-                IsActive = false;
-                mCompleteWorkHandle.Set();
-            }
-
-            HandleOnCompleted();
+            ExecuteAction(() => this.ActionEvent(this, Arg1, Arg2, Arg3));
         }
     }
     /// <summary>
